A flagged named selection's node can go on showing a measurement that no longer belongs to its flag. The measured value is kept for as long as the update states of its determinants stay the same. If the flag starts measuring something else on unchanged geometry, the node keeps the old number and the old unit information, which is also used to convert what the user types. The measurement must always belong to the flag's current derived value, and one taken before a flag or its derived value was removed must not be carried over. Unchanged measurements should still be reused.

The header says the label pairs the flag's check value with a measured value, and that the measured value comes from CachedValue. That getter decides whether its stored result is still good by comparing two arrays: the update states captured at the last computation and the update states of the current determinants. If the arrays have the same length and every pair is equal, the stored ValueCache is returned as it is.

The cause of the problem is what this comparison leaves out. A measurement is a function of two things, namely the geometry it reads and the derived value that does the measuring. The update states describe only the geometry. The getter fetches flag.DerivedValue on every access, so it has the second input in hand, but it never checks whether this is the derived value that produced the stored number.

Take a flag that measures the area of one face, with a result of 25 in the value's own units. The cache then holds 25, the ValueInfo for an area and one update state. Now the flag is given a derived value for the perimeter of the same face, whose true result is 20. Assuming its only determinant is that face, the fresh array also has one state, and that state equals the stored one because the face has not changed.

Under the present lines the lengths are 1 and 1, no pair differs, and cachedValue stays non-null. The block that computes a value is therefore skipped and the getter returns 25 with the area ValueInfo. Under the new lines the stored derived value is compared first, it is not equal to the perimeter one, the cache is dropped, and the getter computes 20 together with the ValueInfo that belongs to a perimeter.

The wrong ValueInfo matters as much as the wrong number. The ValueCache summary says it is used both to format and to convert, and the header says TrySetValue converts the user's input by the context units. A check value typed while an area ValueInfo is still cached would probably be converted with an area factor although the flag now measures a length. That would put a wrong number into the model, which is worse than a label that is out of date.

The natural place for the missing key is ValueCache itself. It already exists so that the value and its ValueInfo come from one computation, and the inputs of that computation deserve the same treatment. I let it hold the derived value and the determinant states as well, and give it an IsCurrentFor method that answers whether it fits a given derived value and a given set of states. The parallel cachedValueUpdateStates field then has no purpose, and the result can no longer be separated from its key.

A smaller alternative is a third field beside cachedValue and cachedValueUpdateStates. It would work, but three fields would then have to be assigned and cleared together. Another option is to clear the cache in Update. That depends on Update being called after every change of the flag, while the header mentions only the constructor and a rename. A check inside the getter does not depend on who calls it or when.

I compare derived values with Equals and not with ReferenceEquals. The update states are already compared with Equals, so this follows the existing style, and it respects a type that defines its own equality. If flag.DerivedValue returns a new object on each access and that type has only reference equality, the cache never matches and the value is computed every time. That costs time but gives a correct result, so the failure is on the safe side. Whether the property behaves like that still has to be checked.

The first condition in the getter has to go as well. It returns the cached value when cachedValue is set and cachedValueUpdateStates is null. Both fields are assigned next to each other at the end of the getter, so that combination does not arise from this code. If it ever did, the condition would hand out a value without any check, which is the opposite of what a stale cache needs. With the states inside ValueCache, the condition cannot even be expressed.

The flag check just below it has a related weakness. Its leading comment says that the cache is invalidated when the node is no longer flagged, but the code only returns null, and the second comment admits that the stored cache is left untouched. The same happens when the flag has no derived value. I make both branches clear cachedValue before they return null. This matches the stated intention, and it also avoids holding a reference to a derived value that the flag has given up.

In practice this means that a selection which loses its flag and later gets an equal one back is measured again. Today, if the getter ran while the flag was missing and the geometry did not change, the old 25 would be reused. With the new lines that access clears the cache, so the next one computes the value afresh. The cost is a single computation, and the result does not rest on anything measured for the earlier flag.

The rest of the comparison keeps its meaning. A cache built from 3 determinants that now faces 2 is still rejected on length, before any pairs are walked. With 3 and 3, a single unequal pair still rejects it. When the derived value is equal and all states match, IsCurrentFor returns true and the same ValueCache object is returned, so repeated reads do not trigger new measurements. A missing value or a missing ValueInfo still returns null and stores nothing.

Nothing changes for code that creates these nodes. NamedProxySelectionFolderNode constructs them from its context and a named selection, and that constructor is not involved. The ValueCache constructor gains two parameters, but the class is nested and private and the getter makes the call. The header comment needs a correction, because it says that recomputation happens only when update states change, and that would no longer be true.

A test should use a flag whose derived value can be swapped while the determinant's update state stays equal, and should check that the label changes from the first measurement to the second, including its unit formatting. A second case should read the node twice without any change and confirm that GetValue is called only once. A third should remove the flag, update the node, restore the flag and expect a fresh call. A changed update state under the same derived value should still lead to a new measurement.

@@ -1,8 +1,9 @@
 /*
  * Shows a named selection as a tree node: its name goes in the first cell and, when the selection
  * has a flag with a derived measurement, a label goes in a second cell pairing the flag's check
- * value with the measured value. The measured value comes from CachedValue, which recomputes only
- * when the update states of the measurement's determinants change. Update refreshes text, image
+ * value with the measured value. The measured value comes from CachedValue, which recomputes when
+ * the flag has a different derived value, when the update states of the measurement's determinants
+ * change, or after the flag or its derived value was found missing. Update refreshes text, image
  * and label, and runs from the constructor and after a rename. TrySetValue parses the user's
  * input, converts it by the context units and applies it through ModifyCommand, while
  * TryGetInputValue supplies the text to edit.
@@ -58,14 +59,24 @@
 
         /// <summary>
         /// Holds the measured value together with the ValueInfo used to format and convert it, so
-        /// both come from the same computation.
+        /// both come from the same computation. The derived value and the determinant states which
+        /// that computation was based on are kept as well, so the cache itself can tell whether it
+        /// still applies.
         /// </summary>
         class ValueCache
         {
+            private readonly IDerivedValue<double> derivedValue;
+            private readonly IUpdateState[] determinantStates;
             private readonly double value;
             private readonly ValueInfo<double> valueInfo;
-            public ValueCache(double value, ValueInfo<double> valueInfo)
-            {
+            public ValueCache(
+                IDerivedValue<double> derivedValue,
+                IUpdateState[] determinantStates,
+                double value,
+                ValueInfo<double> valueInfo)
+            {
+                this.derivedValue = derivedValue;
+                this.determinantStates = determinantStates;
                 this.value = value;
                 this.valueInfo = valueInfo;
             }
@@ -77,33 +88,53 @@
             {
                 get { return this.valueInfo; }
             }
-        }
-
+
+            /// <summary>
+            /// Tells whether this measurement was made by the given derived value while its
+            /// determinants were in the given update states.
+            /// </summary>
+            public bool IsCurrentFor(IDerivedValue<double> derivedValue, IUpdateState[] determinantStates)
+            {
+                // Different derived values can share the same unchanged determinants, for example
+                // the area and the perimeter of one face, so equal states alone prove nothing.
+                if (!this.derivedValue.Equals(derivedValue))
+                    return false;
+
+                // Example: a cache built from 3 determinants now facing 2 is stale because the
+                // lengths differ; with 3 and 3, a single unequal pair also makes it stale.
+                if (this.determinantStates.Length != determinantStates.Length)
+                    return false;
+
+                return !Walk.InParallel(this.determinantStates, determinantStates).Any(p => !p.First.Equals(p.Second));
+            }
+        }
+
+        /// <summary>
+        /// The last computed measurement, or null when there is none. The getter asks it whether
+        /// it still fits the flag's derived value before reusing it.
+        /// </summary>
         ValueCache cachedValue;
-        /// <summary>
-        /// Update states of the determinants captured when cachedValue was computed; the getter
-        /// compares them against fresh states to decide whether the cache is stale.
-        /// </summary>
-        IUpdateState[] cachedValueUpdateStates;
         private ValueCache CachedValue
         {
             get
             {
-                //If the cache is valid, return the cached value
-                if (cachedValue != null && cachedValueUpdateStates == null)
-                    return this.cachedValue;
-
                 //Invalidate cache if we are no longer flagged
                 INamedSelectionFlag flag = NamedSelection.NamedSelectionFlag;
-                // Without a flag there is nothing to measure, so null is returned and the stored
-                // cache is left untouched.
+                // Without a flag there is nothing to measure, so null is returned and an earlier
+                // measurement is not kept for a flag that may be set later.
                 if (flag == null)
+                {
+                    cachedValue = null;
                     return null;
-
-                //Get the derived value 
+                }
+
+                //Get the derived value, a flag without one has no measurement to keep either
                 IDerivedValue<double> derivedValue = flag.DerivedValue;
                 if (derivedValue == null)
+                {
+                    cachedValue = null;
                     return null;
+                }
 
                 //Dimension groups are a bit odd, we need to start with its IDimension, then grab 
                 //determinants off of all the IDerivedGeometry stored in it 
@@ -125,15 +156,9 @@
                 // being reused.
                 IUpdateState[] determinantStates = determinants.Select(d => d.UpdateState).ToArray();
 
-                //If we don't match the update state, invalidate the cache 
-                if (cachedValue != null)
-                {
-                    // Example: a cache built from 3 determinants now facing 2 is dropped because
-                    // the lengths differ; with 3 and 3, a single unequal pair also drops it.
-                    if (cachedValueUpdateStates.Length != determinantStates.Length ||
-                        Walk.InParallel(cachedValueUpdateStates, determinantStates).Any(p => !p.First.Equals(p.Second)))
-                        cachedValue = null;
-                }
+                //If we don't match the derived value and the update states, invalidate the cache
+                if (cachedValue != null && !cachedValue.IsCurrentFor(derivedValue, determinantStates))
+                    cachedValue = null;
 
                 if (cachedValue == null)
                 {
@@ -147,9 +172,9 @@
                     if (derivedVI == null)
                         return null;
 
-                    cachedValue = new ValueCache(derivedV.Value, derivedVI);
-                    // The states are stored with the value so later calls can detect changes.
-                    cachedValueUpdateStates = determinantStates;
+                    // The derived value and the states are stored with the result so later calls
+                    // can detect changes of either.
+                    cachedValue = new ValueCache(derivedValue, determinantStates, derivedV.Value, derivedVI);
                 }
                 return cachedValue;
             }
